An event is always stamped with the moment its object is built, even when the process decision it describes was made earlier. Code that knows when the decision happened should be able to supply that moment, in local or UTC time, and have the event carry it. A moment before 1970 should be refused. Callers that supply nothing must keep today's behaviour. Accurate times matter for ordering decisions.

The ACEvent constructor opens by calling GetEventTime(), which subtracts EPOCH from DateTime.UtcNow. The event's time is therefore the time of construction, and the constructor has no parameter through which a caller could say otherwise. Events are queued and held in batches in this program, so they are clearly not handled strictly one at a time. If the step that builds them ever lags behind the decision, the lag goes silently into the reported time. It also means that no test can predict the time an event gets.

I want the moment of the decision to be an optional last argument of the constructor, a nullable DateTime called occurredAt that defaults to null. Existing five-argument calls still compile and still take the GetEventTime() path. Letting callers overwrite the settable Time property afterwards would be the cheaper route, but Id is derived from the same value, so the two would disagree. Feeding the moment in at the top keeps them consistent. I do not read a timestamp from EventProperties, because I would have to check whether it carries one.

The conversion goes into a GetEventTime overload that takes a DateTime. DateTime subtraction ignores Kind, so a local time would be wrong by the machine's offset unless it is converted first. I convert only values whose Kind is Local. ToUniversalTime would also treat Unspecified as local, which is a poor guess here: EPOCH itself is built without a Kind and is used as UTC. Unspecified values are therefore read as UTC, and the comment says so. A moment before EPOCH is most likely a DateTime that was never filled in, and would give a large negative time, so I throw ArgumentOutOfRangeException for it. EPOCH itself is accepted and gives 0.

Take a decision made 1.2345 seconds after EPOCH in UTC, with the event built three seconds later. Today the constructor works with 4234.5, and nothing the caller does can change that. With the moment passed in, it works with 1234.5. On a machine two hours ahead of UTC, the same moment as a Local value reads 02:00:01.2345 and also gives 1234.5, whereas plain subtraction would give 7201234.5. Passing default(DateTime) throws instead of producing a negative number.

Tests should pin down the UTC, Local and Unspecified cases, the exact EPOCH boundary and the refusal just below it. One more should check that omitting the argument gives a time between two clock readings taken around the call. There is one consequence to keep in mind: two events on one agent with the same supplied moment and the same evtId get the same Id. Construction times made that unlikely, so a caller that supplies coarse timestamps should probably make sure that evtId differs.

@@ -59,9 +59,14 @@
         [DataMember(Name = "secondaryFileHashes")]
         public Dictionary<string, string> SecondaryFileHashes { get; set; }
 
-        public ACEvent(Guid serverId, Guid agentId, string hostname, int evtId, EventProperties evt)
+        /// <summary>
+        /// occurredAt is the moment the process decision was made. When it is omitted, the event is
+        /// stamped with the current time. Both Time and Id are derived from the chosen moment, so
+        /// events of one agent that share occurredAt and evtId also share their Id.
+        /// </summary>
+        public ACEvent(Guid serverId, Guid agentId, string hostname, int evtId, EventProperties evt, DateTime? occurredAt = null)
         {
-            var time = GetEventTime();
+            var time = occurredAt.HasValue ? GetEventTime(occurredAt.Value) : GetEventTime();
 
             Server = serverId.ToString();
             Agent = agentId.ToString();
@@ -93,6 +98,22 @@
         public static double GetEventTime()
         {
             return (DateTime.UtcNow - EPOCH).TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Converts a given moment to milliseconds since EPOCH. A Local time is converted to UTC
+        /// first, because DateTime subtraction ignores Kind. An Unspecified time is taken as UTC,
+        /// just like EPOCH itself. A moment before EPOCH, such as default(DateTime), throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static double GetEventTime(DateTime occurredAt)
+        {
+            var utc = (occurredAt.Kind == DateTimeKind.Local) ? occurredAt.ToUniversalTime() : occurredAt;
+            if (utc < EPOCH)
+            {
+                throw new ArgumentOutOfRangeException("occurredAt", occurredAt, "The event time must not be before 1970-01-01 UTC.");
+            }
+            return (utc - EPOCH).TotalMilliseconds;
         }
 
         /// <summary>
